When a telnet task fails so early that it has no scan record of its own, such as on an unusable task id, the failure is reported without the time the task started. That time should go with the failure, so it can be placed in time like any other result.

The catch block handles two situations. If dto already exists, it only gets its errorString. If dto is still null, the failure came before the record was constructed, and TcpDto.ForError(taskIdStr) supplies a substitute. That call receives the task id and nothing else, and the only thing assigned to the substitute afterwards is errorString. Execute already holds the start time in scanTime, but on this path it is never handed over. Whatever ForError puts in that member by itself, if anything, is not the time this run recorded.

I want the substitute built in one small method that takes both the id and the time, next to the other method that prepares a dto. Assigning scanTime after the catch for every outcome would also be short, but it would touch records that have already been through the scan and could overwrite something set there. Keeping the assignment on the null path limits the effect to the case that is wrong. I also leave the detail keys alone: the comment beside errorString says a "201 " error sends no scan details, so they would serve no purpose.

Take a task id of "abc", which the constructor probably rejects. Today dto is null, ForError("abc") gives the substitute, errorString becomes "201 " plus the exception message, and scanTime is never passed on. With the new method the id and the error text are the same, and dto.scanTime holds the value Execute took. If instead the connection attempt throws for a valid id, dto is not null, the branch is skipped, and the result is the same before and after.

One thing still has to be checked: that scanTime can be assigned on a record without detail keys. errorString is already assigned on the same object in that state, so I expect no trouble. A test should pass an unparsable id and verify that the response carries the start time along with the "201 " error, and that a failure after construction reports as it does now.

@@ -53,7 +53,7 @@
                 // When the task id itself could not be parsed, the default task id is used instead.
                 if (dto == null) 
                 {
-                    dto = TcpDto.ForError(taskIdStr);
+                    dto = BuildFallbackDto(taskIdStr, scanTime);
                 }
 				// The "201 " error string means MakeServerResponse sends no scan details.
 				dto.errorString = "201 " + e.Message;
@@ -69,6 +69,20 @@
 		}
 
 		#region Sanitize input-and-output mapping
+        /// <summary>
+        /// Builds the dto reported when a task fails before its own dto exists.
+        /// It carries the time at which the task was started.
+        /// </summary>
+        /// <param name="taskId">Task id as received, or the default one.</param>
+        /// <param name="scanTime">Time at which the task was started.</param>
+        private TcpDto BuildFallbackDto(string taskId, string scanTime)
+        {
+            TcpDto dto = TcpDto.ForError(taskId);
+            // The detail keys are left out, since an error response sends no scan details.
+            dto.scanTime = scanTime;
+            return dto;
+        }
+
         /// <summary>
         /// Setup extended scan detail names.
         /// </summary>
